The two extension lookups, GetWidgetTypeByExt and IsSupported, hide caller mistakes. An argument without the leading dot, such as "mp3" or a whole file name, is silently treated as an unknown type, so a playable file looks unsupported or is classed as third-party. A null argument fails with a bare NullReferenceException. Both lookups should reject such arguments with an argument exception that says what is expected and, for a malformed value, quotes what was received. An empty string must stay valid, and dotted extensions, known or unknown, must keep today's results in any letter case.

Both lookups begin with the same statement, ext = ext.ToLower(), and then compare the result with the extension lists. The header comment states the contract: every list entry is lower-case with a leading dot, the match is exact, and callers must therefore include the dot. Nothing enforces that last part. A caller who forgets the dot gets an ordinary-looking answer, and it is the same answer a genuinely unknown extension gets.

Take "mp3". In IsSupported it is lowered to "mp3", which equals no dotted entry, so the method returns false, although ".mp3" is the header's own example of a listed extension. In GetWidgetTypeByExt the local type starts as WidgetType.Proc3rd and, as the comment there says, that default covers whatever no branch claims, so the same argument comes back as Proc3rd. A full name such as "lesson.mp3" goes the same way. A null argument does fail, but only because ToLower is called on it, and the NullReferenceException does not name the argument at fault.

I want the contract checked where it is relied on, and since both methods rely on it identically, one private helper, NormalizeExt, should do the checking and the lowering. Each lookup then replaces its ToLower statement with a call to it. Writing the checks out twice would let the two messages drift apart, and a caller who asks IsSupported first and GetWidgetTypeByExt second should meet the same rule both times. The helper's parameter is also called ext, so the parameter name carried by the exception is right for either public method.

The tempting alternative is to be lenient and add the missing dot. I decide against it because it only repairs one kind of mistake: "mp3" would start working, while "lesson.mp3" would become ".lesson.mp3" and still fall through quietly. It would also loosen a rule the header states plainly. Returning false for null is no better, since it turns a missing value into a statement about file support. For bad input I prefer a loud failure whose text tells the caller how to fix the call.

The empty string needs care. Path.GetExtension returns "" for a name without an extension, so a file called README legitimately leads to that argument. Today it matches nothing and gives false or Proc3rd, and that is a correct answer, so the helper lets it through and only inspects the first character when there is one. Path.GetExtension returns null only when it is given null, so a null here points to a missing path further up and deserves ArgumentNullException with a message that mentions the empty string as the way to say "no extension".

With the check in place, "mp3" raises an ArgumentException whose message begins with "mp3" in quotes and asks for the extension with its leading dot, such as ".mp3". By contrast ".MP3" passes the check, is lowered to ".mp3" and is compared exactly as before, so IsSupported still returns true. An unlisted but well-formed value such as ".xyz" also passes and still yields false and Proc3rd. I deliberately check only the first character: a relative path that starts with a dot, or something like ".tar.gz", keeps its present result, because refusing those would need a wider definition of an extension than the header gives.

The visible cost is that a caller which passes dotless values today will now get an exception instead of a quiet false or Proc3rd. That is the purpose, but call sites still have to be checked, particularly any that split a file name by hand; those that use Path.GetExtension on a real path are probably fine. The exception types live in System, so that namespace has to be imported. The comments that say a null throws at ToLower would become untrue and need rewording, the header should state the new rule, and the public methods should document both exceptions.

Tests should pin both methods: null gives ArgumentNullException, while "mp3" and "lesson.mp3" give ArgumentException with ParamName equal to "ext" and the offending value in the message. The other half matters as much: "" and ".xyz" still return false and Proc3rd without throwing, and ".MP3" is still supported. I would assert on the quoted value and not on the full sentence, so the wording can be improved later.

@@ -4,8 +4,11 @@
  * GetWidgetTypeByExt picks the WidgetType for a file, and IsSupported tells whether an extension
  * appears in the lists it checks. Every list holds lower-case extensions with a leading dot, such
  * as ".mp3", and both lookups lower-case their argument before an exact match, so callers must
- * include the dot. The lists are filled once and only read afterwards.
+ * include the dot. Both lookups reject null and any non-empty argument without the leading dot
+ * with an argument exception; an empty string is valid and means "no extension". The lists are
+ * filled once and only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -197,11 +200,13 @@
         /// </summary>
         /// <param name="ext"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ext is null</exception>
+        /// <exception cref="ArgumentException">ext is not empty and has no leading dot</exception>
         public static WidgetType GetWidgetTypeByExt(string ext)
         {
-            // Lower-casing lets ".MP4" match ".mp4"; a null ext throws here. The Proc3rd default
-            // covers every extension that no branch claims.
-            ext = ext.ToLower();
+            // NormalizeExt rejects malformed values and lower-cases the rest, so ".MP4" matches
+            // ".mp4". The Proc3rd default covers every extension that no branch claims.
+            ext = NormalizeExt(ext);
             WidgetType type = WidgetType.Proc3rd;
 
             // The order of the tests decides overlaps: an extension found in two lists gets the
@@ -256,11 +261,13 @@
         /// </summary>
         /// <param name="ext"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ext is null</exception>
+        /// <exception cref="ArgumentException">ext is not empty and has no leading dot</exception>
         public static bool IsSupported(string ext)
         {
-            // Returns true when the lowered extension is in any list except cardPackExt; a null
-            // ext throws at ToLower.
-            ext = ext.ToLower();
+            // Returns true when the lowered extension is in any list except cardPackExt; a
+            // malformed ext throws in NormalizeExt instead of reporting "unsupported".
+            ext = NormalizeExt(ext);
             if (flashExt.Contains(ext) || fcurtainExt.Contains(ext) ||
                 geopadExt.Contains(ext) || imgExt.Contains(ext) || audioExt.Contains(ext) || videoExt.Contains(ext) || cardExt.Contains(ext) || officeExt.Contains(ext) || htmlExt.Contains(ext) || noteExt.Contains(ext))
             {
@@ -268,6 +275,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 检查扩展名并转换为小写
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        private static string NormalizeExt(string ext)
+        {
+            if (ext == null)
+            {
+                throw new ArgumentNullException("ext", "A file extension is required; pass an empty string for a file that has none.");
+            }
+
+            // Path.GetExtension returns "" for a name without an extension, so "" stays valid and
+            // simply matches no list.
+            if (ext.Length > 0 && ext[0] != '.')
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a file extension. Pass only the extension with its leading dot, such as \".mp3\".", ext), "ext");
+            }
+
+            return ext.ToLower();
         }
 
         #endregion
